The payment-void filter endpoint can only match fields exactly, and every condition is always joined with And. A caller cannot ask for rows where a numeric field lies between two bounds or exceeds a value, or where a text field contains a fragment. Nor can they ask for rows matching any one of several conditions. Callers needing any of this must fetch the whole day and filter it themselves. The filter should accept a per-key comparison operator and an and/or choice. Plain keys must still mean equality, and the startDate/endDate handling must stay unchanged. A malformed key or an unknown operator should give a 400 that says what was wrong.

The filter route takes the raw query string, strips the leading question mark, lowercases it and parses it into a dictionary. Two keys are special: startDate and endDate set the CreatedAt range, with endDate widened to 23:59:59 when it has no time of day. Every other pair becomes a JObject with Field set to the key, Operator fixed to "EQ" and Value set to the value. These go into a JArray under a JObject whose Logic is hard-coded to "And", and the whole thing is deserialized into a DynamicFilterInfo and passed to WhereDynamicFilter.

So the only condition a caller can express is equality, and conditions can only be combined with And. DynamicFilterInfo already supports much more than that. The operator strings are mapped onto its enum during deserialization, which is exactly why the code builds JSON first. The limitation comes entirely from the route hard-coding two strings, not from the library.

Today a request like ?amount[gte]=10&amount[lte]=50, assuming the entity has such a field, produces two conditions. One has Field "amount[gte]" and Value "10", and the other has Field "amount[lte]" and Value "50", both with Operator "EQ". FreeSql probably cannot resolve a field with brackets in its name and throws, and the catch answers 400 with that message. A request with logic=or likewise becomes an equality test on a field called "logic" and probably fails the same way. Neither syntax has any working meaning today, so giving them one breaks nobody who uses the endpoint correctly.

I want the key itself to carry the operator, in the form field[op]. I considered a dot suffix like amount.gt, but DynamicFilterInfo fields may be navigation paths that already contain dots, so a dot would be ambiguous. A double underscore could collide with column names. Square brackets never appear in a property name, and the field[op] form is common in query-string APIs. Clients that percent-encode the brackets as %5B and %5D still work. The query is lowercased before parsing, which turns them into %5b and %5d, and ParseQueryString decodes both forms.

The accepted operators go into a static dictionary on the class. It maps a short lowercase name to the DynamicFilterInfo operator name: eq, ne, gt, gte, lt, lte, contains, startswith and endswith. The keys are lowercase because the whole query is lowercased before it reaches the loop, so any casing a client sends ends up matching. The values are the enum names as strings because I keep the existing JSON route into DynamicFilterInfo. That leaves the plain-key case emitting exactly the same "EQ" string as before, so nothing about current equality filters changes. I could build DynamicFilterInfo objects directly with the enum type, but that would swap a working deserialization path for a second construction path. It would also force me to choose among the enum's several equality aliases. Keeping the string "EQ" for bare keys is the safest way to be byte-for-byte identical for existing callers.

Splitting a key is a small private static helper that returns the operator name and hands the field name back through an out parameter. A key with no '[' goes through unchanged with the equality operator. A key with a bracket must not start with it and must end with ']'. Otherwise it is rejected with an ArgumentException naming the key. The text between the brackets is looked up in the dictionary. An unknown name throws an ArgumentException that names the operator and the key and lists the accepted names. These exceptions fall into the route's existing catch, which already turns any exception into a 400 whose body is the message. The caller therefore gets a readable reason instead of a FreeSql error about an unknown column.

The join logic becomes a reserved key, like startDate and endDate. The loop keeps a local that starts as "And". A logic pair sets it through a second helper, which accepts only "and" or "or" after trimming and throws on anything else. The Logic property is added to the JObject after the loop rather than before it. Property order in the JSON does not matter to the deserializer, and building it late lets the loop decide the value. The logic key is compared the same way the other reserved keys are, with ToLower on the key, to match the surrounding style even though the key is already lowercase.

The CreatedAt range is unaffected by logic. It is applied through a separate q.Where call, so FreeSql ANDs it with the whole dynamic filter. With logic=or, the conditions are ORed among themselves, but the result is still limited to the date range. That is the behaviour I want, because the date window is the endpoint's scoping rule, not one more condition, and I note it in the route comment.

With the change, the same ?amount[gte]=10&amount[lte]=50 request yields two conditions on field "amount", one GreaterThanOrEqual "10" and one LessThanOrEqual "50", joined by And within today's CreatedAt range. A request with ?logic=or&status=1&status[ne]=0 yields a status EQ "1" condition and a status NotEqual "0" condition joined with Or. A bare ?status=2 still yields one condition with Field "status", Operator "EQ" and Value "2" under And, exactly as now.

Some edge cases need care. A key of "[gt]" has its bracket at position zero and is rejected rather than producing an empty field name. "amount[]" yields an empty operator name, which is not in the dictionary and so gets the unknown-operator message. "amount[gt" lacks the closing bracket and is rejected as an invalid key. Repeated keys are already merged by ParseQueryString into a comma-joined value, and I leave that alone. The values are still lowercased along with everything else. For contains, startswith and endswith this only matters on a case-sensitive collation, and changing it would alter existing equality filters, so it stays. A request that carries only logic, or only dates, still produces an empty filter list, so WhereDynamicFilter is still skipped. I widen that comment to mention logic.

Two comments become false and need mending. The file header says the filter builds "equality conditions", and the comment in the else branch says every other pair becomes an equality condition joined by "And". Both get reworded to describe the bracketed operator and the logic key. I also put a short comment above the filter route spelling out the syntax, since nothing else documents it.

The operator table needs Dictionary, and the file so far has only used var with ToDictionary. That means adding System.Collections.Generic to the usings. Nothing else new is needed: ArgumentException comes from System, and string.Join and TryGetValue are standard.

The other routes are deliberately left alone. Paging, the single-record read, the insert-or-update and the delete do not take filters, and none of their behaviour touches this feature. The route path, the response shape and the 400-with-message convention stay the same, so existing consumers of the filter endpoint see no difference unless they start using the new syntax.

A test should confirm that a bare key still produces an EQ condition with the key as field. It should check that amount[gte] and amount[lte] produce two conditions on "amount" with the right operator names, and that uppercase AMOUNT[GTE] in the URL behaves identically because of the lowercasing. It should check that logic=or sets Logic to Or while the CreatedAt range still applies. Finally, it should check that an unknown operator, a leading bracket, a missing closing bracket and logic=xor each return 400 with a message naming the offending text.

@@ -2,7 +2,9 @@
  * Serves payment-void records from the PaymentVoidLists table directly through MySqlORM, with no
  * cache in between. It offers a paged list, a filtered list, a single record, a create-or-update
  * and a delete. The filter endpoint turns query-string pairs into a date range on CreatedAt plus
- * equality conditions built as a FreeSql DynamicFilterInfo. Each handler sends its result through
+ * conditions built as a FreeSql DynamicFilterInfo. A condition key may carry a comparison operator
+ * in square brackets, such as amount[gte], and the conditions are joined with And unless the
+ * query asks for logic=or. Each handler sends its result through
  * GZipResponse with CORS headers, and any exception becomes a 400 whose body is the exception
  * message.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,6 +25,22 @@
     public class PaymentVoid : BaseRoute {
         private string route;
 
+        // Operators accepted in square brackets after a filter key, mapped to the names of the
+        // DynamicFilterInfo operators. The query is lowercased before parsing, so the short names
+        // are lowercase. A key without brackets keeps the plain equality check.
+        private static readonly Dictionary<string, string> FilterOperators = new Dictionary<string, string>
+        {
+            { "eq", "EQ" },
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" },
+            { "contains", "Contains" },
+            { "startswith", "StartsWith" },
+            { "endswith", "EndsWith" }
+        };
+
         public PaymentVoid() {
             route = GetRoutePath(this);
             // Returns one page ordered by descending Id. FreeSql pages count from 1, so page 3
@@ -46,6 +65,12 @@
                 }
             }, ApiMethods.Method.GET.ToString());
 
+            // Filters by query-string pairs. startDate and endDate bound CreatedAt, logic chooses
+            // whether the conditions are joined with "and" (the default) or "or", and every other
+            // pair is a condition on the field named by its key. A key may end in an operator in
+            // square brackets, for example amount[gte]=10 or remark[contains]=refund; the accepted
+            // names are the keys of FilterOperators. A bare key still means equality. The CreatedAt
+            // range is always applied on top of the conditions, whatever the logic.
             Route.Add(route + "/filter?{query}", (myRequest, myResponse, data) => {
                 try {
                     // The leading '?' is cut off and the whole string is lowercased, so both keys
@@ -59,7 +84,7 @@
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
                     var myFilter = new JObject();
-                    myFilter.Add("Logic", "And");
+                    var logic = "And";
 
                     var jArray = new JArray();
                     foreach (var item in parameters) {
@@ -74,18 +99,26 @@
                             } else {
                                 endDate = DateTime.Parse(item.Value);
                             }
+                        } else if (item.Key.ToLower() == "logic") {
+                            // logic is reserved and chooses how the conditions are joined.
+                            logic = ParseFilterLogic(item.Value);
                         } else {
-                            // Every other pair becomes an equality condition on the field named by
-                            // its key, and the "And" logic joins all of these conditions.
+                            // Every other pair becomes a condition on the field named by its key.
+                            // The operator comes from a bracketed suffix on the key, or is an
+                            // equality check when the key has none. A malformed key or an unknown
+                            // operator throws and yields a 400 that names it.
+                            string field;
+                            var op = ParseFilterKey(item.Key, out field);
                             var filter = new JObject
                             {
-                            { "Field", item.Key },
-                            { "Operator", "EQ" },
+                            { "Field", field },
+                            { "Operator", op },
                             { "Value", item.Value }
                              };
                             jArray.Add(filter);
                         }
                     }
+                    myFilter.Add("Logic", logic);
                     myFilter.Add("Filters", jArray);
                     // The filter is built as JSON and then deserialized so that the Logic and
                     // Operator strings map onto the DynamicFilterInfo enum values.
@@ -96,8 +129,8 @@
                     q.OrderByDescending(o => o.Id);
                     q.Where(d => d.CreatedAt.Between(startDate, endDate));
 #pragma warning disable
-                    // When only dates were given there are no conditions, so WhereDynamicFilter is
-                    // skipped and only the CreatedAt range applies.
+                    // When only dates or logic were given there are no conditions, so
+                    // WhereDynamicFilter is skipped and only the CreatedAt range applies.
                     if (finder.Filters.Count > 0) {
                         q.WhereDynamicFilter(finder);
                     }
@@ -192,5 +225,41 @@
 
         }
 
+        // Splits a filter key such as "amount[gte]" into the field name "amount" and the
+        // DynamicFilterInfo operator name "GreaterThanOrEqual". A key without a bracketed suffix
+        // is returned whole with the equality operator.
+        private static string ParseFilterKey(string key, out string field) {
+            var open = key.IndexOf('[');
+            if (open < 0) {
+                field = key;
+                return FilterOperators["eq"];
+            }
+
+            if (open == 0 || !key.EndsWith("]")) {
+                throw new ArgumentException("Invalid filter key: " + key);
+            }
+
+            field = key.Substring(0, open);
+            var name = key.Substring(open + 1, key.Length - open - 2).Trim();
+            string op;
+            if (!FilterOperators.TryGetValue(name, out op)) {
+                throw new ArgumentException("Unknown filter operator '" + name + "' in " + key
+                    + ". Use one of: " + string.Join(", ", FilterOperators.Keys));
+            }
+            return op;
+        }
+
+        // Reads the value of the reserved logic key. Only "and" and "or" are accepted.
+        private static string ParseFilterLogic(string value) {
+            switch (value.Trim()) {
+                case "and":
+                    return "And";
+                case "or":
+                    return "Or";
+                default:
+                    throw new ArgumentException("Unknown filter logic '" + value + "'. Use and or or.");
+            }
+        }
+
     }
 }
